The tile container settings class repeats itself. ItemsPerRow and ItemsPerCol each carry their own copy of the rule that turns zero or negative counts into 1, and the five brush and font getters each spell out the same lookup, naming their type twice. A change to the rule or the lookup has to be made in several spots, and a missed one could let a zero count reach the container's division. Please have each rule stated once. Public properties, stored values, change notifications and what every getter returns must stay exactly as they are.

I start with the two tile counts. The setters of ItemsPerRow and ItemsPerCol do the same three things: they test whether the value is above zero, store either the value or 1, and call NotifyPropertyChanged with the property's own name. Only the backing field and the name string differ. The comment on ItemsPerCol even says it is clamped the same way as ItemsPerRow, which admits that the rule lives in two places and is held together by a remark.

That rule matters outside this class. TileViewContainer divides the number of items in its source by ItemsPerRow, and it reads both counts into locals, probably for the tile size computation the comments mention. With an integer division, a stored zero would throw. So the clamp is a real guarantee to a caller, and a guarantee is better written once than copied and kept in step by hand.

The second repetition is in the getters for HeaderBrush, FontFamily, FontStyle, FontWeight and Foreground. Each one calls GetPropertyValue with its cached object by reference, a typeof expression, its stored name and its default, and then converts the result to the same type that stands in the typeof. The type is therefore stated twice per getter, besides the property's own declaration. Nothing ties the two together: a getter copied for a new setting, with the typeof left unadjusted, would still compile and only go wrong when it is read.

For the counts I want one private method, SetTileCount, that takes the backing field by reference, the requested value and the property name. It keeps the existing expression as it is, so the comparison remains strictly greater than zero, and it notifies after the store, in the same order as now. Math.Max with 1 would give the same numbers, but keeping the familiar expression makes the equivalence obvious at a glance.

Two inputs show it. Setting ItemsPerRow to -2 today fails the test, stores 1 and notifies with "ItemsPerRow". Through SetTileCount the same -2 arrives as value, the field behind count receives 1, and the notification carries "ItemsPerRow" again. Setting ItemsPerCol to 4 stores 4 and notifies with "ItemsPerCol" both before and after. Zero becomes 1 on both properties, and 1 itself passes through untouched.

For the getters the obvious tool is a generic method, since the type argument can feed both the typeof and the conversion. The catch is that the five do not convert in the same manner. The two brushes and the font family use the as operator, while FontStyle and FontWeight are value types and are cast directly. A single generic method with a plain cast would look tidier, but it would change what the brush and family getters do when the object they get back is of some other type: today they yield null, and a cast would throw an InvalidCastException.

The opposite shortcut, testing the type and falling back to the default of T, has the mirror problem. If the lookup ever returned null for FontStyle, the direct cast fails today with a NullReferenceException, whereas a fallback would quietly hand out a default style. That may or may not be nicer, but it is a different result, and this work is meant to leave results alone.

So I settle on two small methods. GetStyleObject is constrained to classes and ends in as T. GetStyleStruct is constrained to structs and ends in a cast to T. The constraints do useful work here: as T needs T to be known as a reference type, and with both in place the compiler refuses a brush passed to the struct version or a font weight passed to the class version. They need separate names because C# does not let two methods differ only in their constraints.

Taking HeaderBrush as an example, the getter now passes _headerBrush by reference, _headerBrushName and _defaultHeaderBrushName, with Brush as the type argument. Inside GetStyleObject, typeof(T) is then typeof(Brush), so GetPropertyValue receives the same four arguments it receives today. If it returns a SolidColorBrush, the conversion succeeds and the caller gets that object. For FontWeight, typeof(T) is typeof(FontWeight) and the boxed value is unboxed by the cast, just as in the present getter.

The cached object has to stay a ref parameter all the way through. GetPropertyValue takes it by reference, presumably so that it can fill the cache on first read. If the new methods accepted it by value, the call would still compile, because a parameter can itself be passed by ref, but anything written would land in the local copy and the field would never see it. Passing ref from the property through the helper keeps the field as the actual target.

I leave the setters of the brush and font settings alone. Each is already a single call to SetPropertyValue with its two fields, the value and the name, and nothing in it is stated twice. Wrapping that call would only add a layer. I also keep the backing fields as separate members instead of gathering each object and its name into a small holder type. That would cut more text, but the class keeps its values in serialized fields, and reshaping them would alter what saved settings look like. The new members are private methods only, so they add nothing to the stored state.

The comments have to move with the code. The explanation of the clamp, with its examples of 0 and -2, belongs on SetTileCount, along with the remark that the column count divides the container width. The note that FontStyle and FontWeight are value types belongs on GetStyleStruct. The description at the top says the getters call GetPropertyValue themselves, which stops being accurate, so it should describe the route through the two methods and mention that both counts are written through one place.

Callers should notice nothing. The property names, types and attributes are the same, so the container's reads of ItemsPerRow and ItemsPerCol compile and behave as they do now. The property names given to NotifyPropertyChanged also remain literal strings at each property, so any listener that compares names still matches.

A test should pin the counts first: for both properties, assign -2, 0, 1 and 4, expect 1, 1, 1 and 4, and expect one notification per assignment with the right name, raised once the new value can be read. Checking both properties guards against the one slip this shape invites, passing the wrong field or name to the shared method. For the styled settings, reading each of the five on a fresh instance and again after assigning a distinct value would catch a crossed field or default, and the brush and family getters deserve a check that they still give null for an object of another type if the base class offers a way to set that up.

@@ -1,10 +1,12 @@
 /*
  * Holds the serializable settings of the tile container: how many tiles per row and column, plus
  * the font and header styling. Each brush and font value has two fields, a [NonSerialized] object
- * and a serialized name string. The getters pass the cached object, the target type, the stored
- * name and a default string to GetPropertyValue. The setters pass both fields and the property
- * name to SetPropertyValue. Change notifications for ItemsPerRow and ItemsPerCol make
- * TileViewContainer recompute its tile sizes.
+ * and a serialized name string. The getters hand the cached object, the stored name and a default
+ * string to GetStyleObject (classes) or GetStyleStruct (value types), which add the target type
+ * and call GetPropertyValue. The setters pass both fields and the property name to
+ * SetPropertyValue. ItemsPerRow and ItemsPerCol are both written through SetTileCount, which
+ * keeps them at 1 or more; their change notifications make TileViewContainer recompute its tile
+ * sizes.
  */
 #region Using Directives
 using System;
@@ -77,13 +79,7 @@
         public int ItemsPerRow
         {
             get { return _ItemsPerRow; }
-            set
-            {
-                // Values of zero or below become 1; for example, 0 and -2 both store 1. This keeps
-                // the tile size computation in TileViewContainer from dividing by zero.
-                _ItemsPerRow = (value > 0 ? value : 1);
-                NotifyPropertyChanged("ItemsPerRow");
-            }
+            set { SetTileCount(ref _ItemsPerRow, value, "ItemsPerRow"); }
         }
 
         /// <summary>
@@ -93,20 +89,13 @@
         public int ItemsPerCol
         {
             get { return _ItemsPerCol; }
-            set
-            {
-                // Clamped the same way as ItemsPerRow; this count divides the container width when
-                // tile sizes are computed.
-                _ItemsPerCol = (value > 0 ? value : 1);
-                NotifyPropertyChanged("ItemsPerCol");
-            }
+            set { SetTileCount(ref _ItemsPerCol, value, "ItemsPerCol"); }
         }
 
 	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), IsFormattingSetting]
 	    public Brush HeaderBrush
 	    {
-		    get { return
-				    GetPropertyValue(ref _headerBrush, typeof(Brush), _headerBrushName, _defaultHeaderBrushName) as Brush; }
+		    get { return GetStyleObject<Brush>(ref _headerBrush, _headerBrushName, _defaultHeaderBrushName); }
 
 		    set { SetPropertyValue(ref _headerBrush, ref _headerBrushName, value, "HeaderBrush"); }
 	    }
@@ -116,8 +105,7 @@
 	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), IsFormattingSetting]
 	    public FontFamily FontFamily
 	    {
-		    get { return
-				    GetPropertyValue(ref _fontFamily, typeof(FontFamily), _fontFamilyName, _defaultFontFamily) as FontFamily; }
+		    get { return GetStyleObject<FontFamily>(ref _fontFamily, _fontFamilyName, _defaultFontFamily); }
 
 		    set { SetPropertyValue(ref _fontFamily, ref _fontFamilyName, value, "FontFamily"); }
 	    }
@@ -139,10 +127,7 @@
 	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), IsFormattingSetting]
 	    public FontStyle FontStyle
 	    {
-		    // FontStyle and FontWeight are value types, so the result is cast directly instead of
-		    // using as.
-		    get { return
-				    (FontStyle)GetPropertyValue(ref _fontStyle, typeof(FontStyle), _fontStyleName, _defaultFontStyle); }
+		    get { return GetStyleStruct<FontStyle>(ref _fontStyle, _fontStyleName, _defaultFontStyle); }
 
 		    set { SetPropertyValue(ref _fontStyle, ref _fontStyleName, value, "FontStyle"); }
 	    }
@@ -150,8 +135,7 @@
 	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), IsFormattingSetting]
 	    public FontWeight FontWeight
 	    {
-		    get { return
-				    (FontWeight)GetPropertyValue(ref _fontWeight, typeof(FontWeight), _fontWeightName, _defaultFontWeight); }
+		    get { return GetStyleStruct<FontWeight>(ref _fontWeight, _fontWeightName, _defaultFontWeight); }
 
 		    set { SetPropertyValue(ref _fontWeight, ref _fontWeightName, value, "FontWeight"); }
 	    }
@@ -159,10 +143,56 @@
 	    [DesignerSerializationVisibility(DesignerSerializationVisibility.Content), IsFormattingSetting]
 	    public Brush Foreground
 	    {
-		    get { return
-				    GetPropertyValue(ref _foreground, typeof(Brush), _foregroundName, _defaultForeground) as Brush; }
+		    get { return GetStyleObject<Brush>(ref _foreground, _foregroundName, _defaultForeground); }
 
 		    set { SetPropertyValue(ref _foreground, ref _foregroundName, value, "Foreground"); }
+	    }
+
+	    #endregion
+
+	    #region Helpers
+
+	    /// <summary>
+	    /// Stores one of the two tile counts and raises its change notification. Values of zero or
+	    /// below become 1; for example, 0 and -2 both store 1. This keeps the tile size computation
+	    /// in TileViewContainer from dividing by zero; the column count divides the container width
+	    /// there.
+	    /// </summary>
+	    /// <param name="count">Backing field of the tile count</param>
+	    /// <param name="value">Requested count</param>
+	    /// <param name="propertyName">Name of the property reported as changed</param>
+	    private void SetTileCount(ref int count, int value, string propertyName)
+	    {
+		    count = (value > 0 ? value : 1);
+		    NotifyPropertyChanged(propertyName);
+	    }
+
+	    /// <summary>
+	    /// Reads a setting whose type is a class, such as a brush or a font family. An object of
+	    /// any other type gives null.
+	    /// </summary>
+	    /// <typeparam name="T">Type of the setting</typeparam>
+	    /// <param name="cached">NonSerialized field that holds the object</param>
+	    /// <param name="storedName">Serialized name of the value</param>
+	    /// <param name="defaultName">Default name of the value</param>
+	    private T GetStyleObject<T>(ref object cached, string storedName, string defaultName)
+		    where T : class
+	    {
+		    return GetPropertyValue(ref cached, typeof(T), storedName, defaultName) as T;
+	    }
+
+	    /// <summary>
+	    /// Reads a setting whose type is a value type. FontStyle and FontWeight are value types, so
+	    /// the result is cast directly instead of using as.
+	    /// </summary>
+	    /// <typeparam name="T">Type of the setting</typeparam>
+	    /// <param name="cached">NonSerialized field that holds the boxed value</param>
+	    /// <param name="storedName">Serialized name of the value</param>
+	    /// <param name="defaultName">Default name of the value</param>
+	    private T GetStyleStruct<T>(ref object cached, string storedName, string defaultName)
+		    where T : struct
+	    {
+		    return (T)GetPropertyValue(ref cached, typeof(T), storedName, defaultName);
 	    }
 
 	    #endregion
